Tests that need a particular shop state have to build it by hand after Fresh returns: write skin prefs, clear and reload the skin list again, then set the gold. Fresh promises a clean start but says nothing about gold, and the gift-code test quietly assumes the player starts with none. The shop's price boundary is never exercised either. I want Fresh itself to be able to start a test with chosen skins owned and a chosen amount of gold. The shop and gift tests should state their starting state openly, and there should be cases pinning that setup and the 60-gold price.

Fresh reloads scene 0 and wipes PlayerPrefs. It sets GameManager.CurrentBall, then clears and reloads SkinConfig's list, resets the static ball and ad state, builds the scene and steps one frame. The comment inside it says prefs are wiped before the skin list reloads, so no skin begins owned because of an earlier test. That ordering is exactly what a test needs if it wants some skins owned from the start. There is just no way to ask for that, so the one test that wants it works around Fresh.

ShopBuysWithSixtyGoldAndEquipsOwnedSkins does that work by hand. It calls Fresh(), writes "skin5" = 1, clears SkinConfig.Instance.Infos and calls LoadSkinInfo a second time, then sets GameManager.Gold = 70, all before it opens the shop. That is four lines that repeat what Fresh already does, in a slightly different order. Any new shop test would have to copy them.

Gold is the other gap. Nothing in Fresh touches GameManager.Gold. The gift-code test asserts Gold is 10 after one redemption, so it depends on the player starting with 0. That probably holds because gold is kept in prefs and DeleteAll clears it, but the test never says so, and the lines in Fresh do not show it. I would rather the gift test state its starting gold and check it before redeeming.

So the option I am adding to Fresh is a starting gold and a set of owned skins. I keep ball as the first positional parameter, because SkinnedBallStartsAndRestartsWithoutEffects calls Fresh(3) and that must still mean ball 3. Gold becomes an int? defaulting to null, and owned becomes an int[] defaulting to null.

I choose a nullable gold rather than a default of 0 on purpose. A default of 0 would make every test that never mentions gold write to GameManager.Gold. That is a new side effect in tests that did not ask for it, however harmless it probably is. With null, Fresh(3) and Fresh() behave exactly as today.

I choose a plain optional array for owned over a params array. Callers then read as Fresh(gold: 70, owned: new[] { 5 }), and a bare number after ball is never mistaken for a skin index.

Order inside Fresh matters. The owned prefs have to be written after PlayerPrefs.DeleteAll and before LoadSkinInfo, or the reloaded list would not see them. The pref key follows the pattern the SkinConfig test already relies on: "skin" plus the index, with the value exactly 1, since that test shows a value of 2 does not unlock.

Gold goes after Scene.Build and the first frame. That is where the shop test set it before, because it assigned Gold after Fresh returned. Setting it earlier might be overwritten if the scene reads gold while starting up, which is probably the case. I update the comment about prefs being wiped, since "no skin begins owned" is no longer the whole story. It now says only the named skins begin owned and none carries over. The header comment gains a sentence about the new start options.

Two examples show the effect. Fresh(gold: 70, owned: new[] { 5 }) writes skin5 = 1, loads a list whose only unlocked index is 5, and then sets gold to 70. That is the same state the shop test built by hand, so its assertions carry over unchanged: 15 of 16 cells locked, 5 not among them, and buying 3 leaves 10 gold. Fresh(3) passes no owned array and no gold, so no pref is written and Gold is left alone, exactly as now.

The gift test becomes Fresh(gold: 0). It also asserts 0 before the first redemption, so the later checks of 10 rest on a stated start rather than an assumption.

Then I add cases that pin the option itself. Fresh(gold: 25, owned: new[] { 1, 7, 12 }) must leave exactly those three unlocked in SkinConfig, give 25 gold, and show 13 locked cells in the shop, none of them 1, 7 or 12. Within the same test, a following Fresh() must show all 16 locked again. That checks the isolation the Fresh comment promises: nothing leaks from one Fresh to the next.

The price boundary gets its own case. Every skin is priced at 60, and the existing test only buys from 70. With 59 gold, buying skin 3 must leave the gold at 59, the pref at 0, cell 3 locked and the current ball at 0. With exactly 60, it must leave 0 gold, the pref at 1, cell 3 unlocked and the only selected cell, and current ball 3. If the game compared with a strict greater-than, this case would catch it.

The last case starts on an owned skin: Fresh(5, gold: 60, owned: new[] { 5 }). The ball's texture should be named skin5, matching how skin 3 is named in the skinned-ball test. The shop should show 5 as the only selected cell and leave it unlocked. Buying skin 3 then switches the selection to 3 and spends the 60. Picking 5 again should equip it without touching the now-empty gold, in line with how the existing test equips an owned skin.

I drop or loosen no check. The rewritten shop test keeps every assertion it had and changes only how its state is set up.

@@ -2,7 +2,9 @@
  * Drives the game's scenes frame by frame and checks its rules end to end: bouncing and falling
  * through the tower, combos, death, revive, restart, rating, gift codes, the skin shop and screen
  * fades. Each test begins from Fresh, which reloads the scene and resets static game state, prefs,
- * ad state and the recorded SDK calls. Tests then step frames with Scene.Frames and wait on
+ * ad state and the recorded SDK calls. Fresh can also start a test with chosen skins already owned
+ * and a chosen amount of gold, so shop tests state their starting purse and wardrobe in one call.
+ * Tests then step frames with Scene.Frames and wait on
  * conditions with Until. Turn sets the tower's Y angle directly, so Die can steer the ball by
  * angle alone. Ad and SDK behaviour is read from the Calls list, which in these tests only Fresh
  * clears.
@@ -20,14 +22,20 @@
 public class GameTests
 {
     // The last scene is dropped and its tweens run out; the statics start as at a new launch.
-    static Scene Fresh(int ball = 0)
+    // A test may name skins that begin owned and a starting gold; when gold is left out, Fresh
+    // does not set it.
+    static Scene Fresh(int ball = 0, int? gold = null, int[] owned = null)
     {
         SceneManager.LoadScene(0);
         Time.timeScale = 1;
         Engine.Frame(5);
         PlayerPrefs.DeleteAll();
-        // Prefs are wiped before the skin list reloads, so no skin begins owned because of an
-        // earlier test.
+        // Prefs are wiped before the skin list reloads, so only the skins passed as owned begin
+        // owned and none carries over from an earlier test.
+        foreach (int i in owned ?? Array.Empty<int>())
+        {
+            PlayerPrefs.SetInt("skin" + i, 1);
+        }
         GameManager.CurrentBall = ball;
         SkinConfig.Instance.Infos.Clear();
         SkinConfig.Instance.LoadSkinInfo();
@@ -40,6 +48,11 @@
         TJSDKBase.Instance.Calls.Clear();
         Scene s = Scene.Build();
         s.Frames(1);
+        // Gold is set once the scene is built, so starting the scene cannot overwrite it.
+        if (gold.HasValue)
+        {
+            GameManager.Gold = gold.Value;
+        }
         return s;
     }
 
@@ -88,6 +101,24 @@
         Assert.Equal(Enumerable.Range(0, 16), SkinConfig.Instance.Infos.Select(i => i.Index));
         Assert.All(SkinConfig.Instance.Infos, i => Assert.Equal(60, i.Price));
         Assert.Equal(new[] { 2 }, SkinConfig.Instance.Infos.Where(i => !i.IsLocked).Select(i => i.Index));
+    }
+
+    [Fact]
+    public void FreshStartsWithOnlyTheNamedSkinsOwnedAndTheGivenGold()
+    {
+        Scene s = Fresh(gold: 25, owned: new[] { 1, 7, 12 });
+        // The named skins are the only unlocked entries, both in the skin list and in the shop.
+        Assert.Equal(new[] { 1, 7, 12 }, SkinConfig.Instance.Infos.Where(i => !i.IsLocked).Select(i => i.Index));
+        Assert.Equal(25, GameManager.Gold);
+        s.Shop.OpenScene();
+        Assert.Equal(13, Cells(s, c => c.lockImage.gameObject).Length);
+        Assert.Empty(Cells(s, c => c.lockImage.gameObject).Intersect(new[] { 1, 7, 12 }));
+        // A later Fresh that names no skins starts with all 16 locked again, so nothing carries
+        // over.
+        s = Fresh();
+        s.Shop.OpenScene();
+        Assert.Equal(16, Cells(s, c => c.lockImage.gameObject).Length);
+        Assert.All(SkinConfig.Instance.Infos, i => Assert.True(i.IsLocked));
     }
 
     [Fact]
@@ -269,7 +300,9 @@
     [Fact]
     public void GiftCodePaysOncePerTokenAndRefreshesTheShop()
     {
-        Scene s = Fresh();
+        // The gift checks below count from an empty purse, so the test starts with 0 gold.
+        Scene s = Fresh(gold: 0);
+        Assert.Equal(0, GameManager.Gold);
         s.Shop.OpenScene();
         s.Gift.gameObject.SetActive(true);
         Func<string, string> redeem = code =>
@@ -294,11 +327,7 @@
     [Fact]
     public void ShopBuysWithSixtyGoldAndEquipsOwnedSkins()
     {
-        Scene s = Fresh();
-        PlayerPrefs.SetInt("skin5", 1);
-        SkinConfig.Instance.Infos.Clear();
-        SkinConfig.Instance.LoadSkinInfo();
-        GameManager.Gold = 70;
+        Scene s = Fresh(gold: 70, owned: new[] { 5 });
         s.Shop.OpenScene();
         // Skin5 is owned by pref, so 15 of the 16 cells show a lock.
         Assert.Equal(15, Cells(s, c => c.lockImage.gameObject).Length);
@@ -320,6 +349,29 @@
     }
 
     [Fact]
+    public void ShopRefusesFiftyNineGoldAndBuysWithExactlySixty()
+    {
+        Scene s = Fresh(gold: 59);
+        s.Shop.OpenScene();
+        Cell(s, 3).BuySkin();
+        // One gold short of the price of 60 buys nothing: the gold, the pref, the lock and the
+        // equipped ball all stay.
+        Assert.Equal(59, GameManager.Gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("skin3"));
+        Assert.Contains(3, Cells(s, c => c.lockImage.gameObject));
+        Assert.Equal(0, GameManager.CurrentBall);
+        s = Fresh(gold: 60);
+        s.Shop.OpenScene();
+        Cell(s, 3).BuySkin();
+        // Exactly 60 is enough, leaves no gold and equips skin 3.
+        Assert.Equal(0, GameManager.Gold);
+        Assert.Equal(1, PlayerPrefs.GetInt("skin3"));
+        Assert.DoesNotContain(3, Cells(s, c => c.lockImage.gameObject));
+        Assert.Equal(new[] { 3 }, Cells(s, c => c.selectImage.gameObject));
+        Assert.Equal(3, GameManager.CurrentBall);
+    }
+
+    [Fact]
     public void SkinnedBallStartsAndRestartsWithoutEffects()
     {
         Scene s = Fresh(3);
@@ -336,6 +388,26 @@
     }
 
     [Fact]
+    public void OwnedSkinStartsEquippedAndShowsSelectedInTheShop()
+    {
+        Scene s = Fresh(5, gold: 60, owned: new[] { 5 });
+        // Starting on the owned skin 5 wears its texture, and the shop marks cell 5 as the only
+        // selected cell and leaves it unlocked.
+        Assert.Equal("skin5", s.Ball.mMaterial.mainTexture.name);
+        s.Shop.OpenScene();
+        Assert.Equal(new[] { 5 }, Cells(s, c => c.selectImage.gameObject));
+        Assert.DoesNotContain(5, Cells(s, c => c.lockImage.gameObject));
+        // Buying skin 3 moves the selection and spends the 60; going back to 5 costs nothing.
+        Cell(s, 3).BuySkin();
+        Assert.Equal(new[] { 3 }, Cells(s, c => c.selectImage.gameObject));
+        Assert.Equal(0, GameManager.Gold);
+        Cell(s, 5).BuySkin();
+        Assert.Equal(new[] { 5 }, Cells(s, c => c.selectImage.gameObject));
+        Assert.Equal(5, GameManager.CurrentBall);
+        Assert.Equal(0, GameManager.Gold);
+    }
+
+    [Fact]
     public void ScreensFadeInUnscaledAndLeavingClosesTheBanner()
     {
         Scene s = Fresh();
